The change log in the About dialog is laid out wrongly when a line longer than 90 characters has to wrap. The line loses its leading spaces, continuation rows run past 90 characters because their indent is not counted, an overlong first word gets a blank row above it, and trailing spaces can leave a row holding only the indent. Wrapped entries should keep their leading indentation, with continuation rows 7 spaces deeper than that, stay within 90 characters wherever the words allow, and produce no stray blank rows. Lines of 90 characters or fewer must look as they do today.

The dialog takes Resources.ChangeLog, splits it into lines and reflows only those longer than maxLineLength, which is 90. The reflow splits such a line at every space and collects words in outputBuffer until the next one no longer fits. It then writes the collected text to buffer, followed by 7 spaces as the start of the next row. The idea is sound, but the bookkeeping around the indent is weak, and the existing comments even describe three of the consequences as known behaviour.

The common cause is that outputBuffer holds only words and never the indent. An empty outputBuffer therefore has to mean both "nothing on this row yet" and "this row starts at the margin", and the width check measures something narrower than what ends up on screen. Leading spaces become empty words, which add nothing to an empty buffer, so they vanish. The 7 spaces go straight into buffer, so the comparison never sees them.

An indented entry shows the first fault. Take 4 leading spaces, an 80-letter word, a space and a 10-letter word, 95 characters in all. Today the four empty words disappear, the 80-letter word lands at the margin, and since 80 plus 10 reaches 90 the last word moves to a row with 7 spaces before it. A nested entry thus looks like a top-level one as soon as it is long enough to wrap. With the indent kept, the first row is 84 characters wide, 84 plus 10 still forces a break, and the second row has 11 spaces before its 10 letters.

I place continuation rows 7 spaces beyond the entry's own indent rather than at a fixed column 7. Today the hang is 7 relative to where the wrapped text begins, because that text always begins at the margin. Once leading spaces survive, a fixed column would make an entry indented by 10 continue to the left of its own start. Adding the two preserves the relation, and an entry without leading spaces still gets exactly 7.

The width needs care, because the comment on the comparison is slightly off. The check adds the current length and the word length but not the separating space, so 84 plus 5 passes and yields a row of 90, not something below 90. On a continuation row the uncounted 7 spaces come on top, which allows 97 characters rather than the 96 the comment gives. Putting the indent into outputBuffer lets me keep the same >= comparison and have it mean "at most 90 characters on the row" everywhere. For entries without leading spaces the first row then breaks where it does now, apart from the overlong first word. Continuation rows hold up to 83 characters of text after a 7-space indent, so some long entries will take one more row than today.

The overlong first word is a separate symptom of the same confusion. For a 95-letter word followed by a space and a 4-letter word, 0 plus 95 satisfies the check at once, so an empty row is written, then 7 spaces and the 95 letters, then 7 spaces and the 4 letters. That is three rows, the first of them blank. If a row may break only once it holds more than its indent, the long word stays on the first row and the short one follows after 7 spaces, two rows in all. I do not cut such words, since a long path or identifier is more useful whole, so a single word can still exceed the limit.

Trailing spaces need one decision. Suppose a 44-letter and a 45-letter word fill a row of 90 and one more space follows, making the line 91 long. The empty word at the end passes the check at 90 plus 0, the row is flushed, and a row of just 7 spaces comes after it. Trimming trailing spaces before the split removes that case, and since they are invisible nothing readable is lost. I do this only for lines that take the wrapping path, so shorter lines go into the text box unchanged.

The order of trimming matters for a line consisting only of spaces. If I counted leading spaces first, 95 spaces would all count as indent and come out as a row of 95. Trimming the end first leaves an empty text with no indent, and the result is a single empty row, as it is now. Runs of spaces inside an entry are still rebuilt, while those falling at the start of a continuation row are still skipped, because the separator is added only after the row has gone past its indent.

I considered writing the leading spaces directly to buffer and subtracting the indent from the limit. That would leave the indent in one place and the arithmetic in another, which is how the present fault arose. One variable for the current row's indent, with the indent itself in outputBuffer, answers both questions: how wide the row is and whether it holds a word. The comment about the fixed-width font also speaks of a 7-space indent, so it has to follow the new wording. The form is created without arguments and then given its VersionText, and neither of those is affected.

A test should pin down the rows for the indented entry, the 95-letter first word, the 90-character row with a trailing space and the line of only spaces. It should also check that a continuation row made of short words never exceeds 90 characters, and that a line of exactly 90 passes through untouched. The wrapping runs on the embedded change log, so a test probably has to read the text box of a constructed form. Whether the current log contains every one of these cases still has to be checked.

@@ -25,38 +25,52 @@
 
       var sourceText = Resources.ChangeLog;
       const int maxLineLength = 90;
-      // Wraps change-log lines longer than 90 characters at spaces; continuation lines get a
-      // 7-space indent.
+      const int hangingIndent = 7;
+      // Wraps change-log lines longer than 90 characters at spaces. The first row keeps the leading
+      // spaces of its line, and continuation rows start 7 spaces further in. Both indents count
+      // toward the 90 characters, so only a word that does not fit on a row of its own exceeds them.
       var lines = sourceText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
       // Extra capacity roughly covers the added line breaks and indents.
       var buffer = new StringBuilder(sourceText.Length + lines.Length * 4);
       foreach (var line in lines)
         if (line.Length > maxLineLength)
         {
+          // Trailing spaces are dropped first, as they could otherwise wrap into a row that holds
+          // nothing but the indent. A line of spaces only thus comes out as one empty row.
+          var text = line.TrimEnd(' ');
+          var leadingSpaces = text.Length - text.TrimStart(' ').Length;
+
           // Each space splits, so a run of spaces gives empty words; inner runs are rebuilt, but
-          // leading ones vanish because nothing is added to an empty buffer.
-          var words = line.Split(' ');
+          // those at the start of a continuation row vanish because no separator is added there.
+          var words = text.Substring(leadingSpaces).Split(' ');
           var outputBuffer = new StringBuilder(line.Length);
+
+          // The indent is part of outputBuffer, so the width check sees it. A row holds a word as
+          // soon as outputBuffer is longer than rowIndent.
+          var rowIndent = leadingSpaces;
+          outputBuffer.Append(' ', rowIndent);
           for (var j = 0; j < words.Length; j++)
           {
             var word = words[j];
-            // With >=, a wrapped line stays below 90 characters, e.g. 85 chars plus a 5-letter
-            // word breaks first.
-            if (outputBuffer.Length + word.Length >= maxLineLength)
+            // With >=, there is room for the separating space and a row reaches 90 characters at
+            // most, e.g. 84 chars plus a 5-letter word still fits, but 85 chars plus 5 breaks first.
+            // A row without a word never breaks, so an overlong first word gets no blank row
+            // before it.
+            if (outputBuffer.Length > rowIndent && outputBuffer.Length + word.Length >= maxLineLength)
             {
-              // A first word of 90 or more characters still hits this branch, so an empty line is
-              // emitted before it.
               buffer.AppendLine(outputBuffer.ToString());
-              // The indent goes into the output, not into outputBuffer, so the width check ignores
-              // it; a continuation line can show up to 96 characters (7 + 89).
-              buffer.Append(' ', 7);
+              // Continuation rows hang relative to the line's own indent, so that a nested entry
+              // never continues to the left of its start.
+              rowIndent = leadingSpaces + hangingIndent;
               outputBuffer.Remove(0, outputBuffer.Length);
+              outputBuffer.Append(' ', rowIndent);
             }
-            if (outputBuffer.Length > 0)
+            if (outputBuffer.Length > rowIndent)
               outputBuffer.Append(' ');
             outputBuffer.Append(word);
           }
-          // The last partial line is never flushed inside the loop, so it is written here.
+          // The last row is never flushed inside the loop, so it is written here. It ends with a
+          // word, unless the whole line was spaces.
           buffer.AppendLine(outputBuffer.ToString());
         }
         else
@@ -103,7 +117,8 @@
     protected override void OnFontChanged(EventArgs e)
     {
       base.OnFontChanged(e);
-      // The change log uses a fixed-width font so the 7-space indent of wrapped lines lines up.
+      // The change log uses a fixed-width font so the leading spaces of its lines and the deeper
+      // indent of their continuation rows line up.
       textBoxChangeLog.ScaleFont(new System.Drawing.FontFamily("Consolas"), 1, System.Drawing.FontStyle.Regular);
       headerLabel.ScaleFont(2.25f, System.Drawing.FontStyle.Bold);
     }
